Validar on the CTe quantity record promises to check it by its validation attributes, but none of its properties carries one, so negative quantities and blank or overlong measure types are accepted. Full validation should refuse a blank unit code, a blank measure type, one over 20 characters or containing control characters, and a quantity that is not positive or exceeds 11 integer digits and 4 decimals. Required-only validation should refuse just the blank texts. Callers also need to learn which fields were refused and why, all at once. Assigning values must stay unrestricted, and the CTe reference stays optional.

Validar hands the record to the framework validator, and its comment says that the check goes by the record's validation attributes. But CTe, CodigoUnidade, TipoMedida and Quantidade are all declared without a single attribute. Unless the base class brings a rule of its own, which I doubt, the validator finds nothing to examine and the method answers true for any content. The form calls Validar(true) and takes the answer as the validity of the quantity, so it probably relies on a check that never happens.

The form does test a few things itself: an empty CodigoUnidade, an empty TipoMedida and a Quantidade equal to zero. Those tests leave obvious holes. A quantity of -5 is not equal to zero, and a measure type of three spaces is neither null nor empty. Both get past the form's own tests, and Validar(true) then approves them.

The rules belong on this record because they describe the quantity group of the CT-e. The public layout gives the measure type at most 20 characters and the quantity 11 integer digits with 4 decimals. A value outside those limits can only fail later, when the document is submitted, far from the screen where someone typed it. I keep the limits as private constants, so each has one place and a name.

For the two texts the standard attributes do most of the work. Required refuses null, empty and whitespace-only strings, which is already stricter than the form's test. StringLength covers the 20 characters. I add a small rule against control characters in the measure type, because a tab or line break pasted or imported into that field has no place in a one-line description.

The quantity tempts me towards Range with decimal bounds given as strings, but that is a trap here. By default the attribute converts those strings with the current culture, and under Brazilian settings the point is a group separator, so "0.0001" would not mean one ten-thousandth. Bounds given as double would avoid the parsing but compare a decimal through binary floating point, and neither form can limit the number of decimals. A CustomValidation method that receives the decimal itself compares exactly and is independent of the culture.

I also consider implementing IValidatableObject. The validator calls that hook only once the property attributes have passed, so a blank measure type would hide a negative quantity until the next attempt. It also runs regardless of the todasPropriedades argument, which would blur what that argument means. Keeping every rule on its property avoids both problems.

The argument keeps its documented meaning. With false, the validator looks only at Required, so a blank CodigoUnidade or TipoMedida is refused while length, control characters and the quantity rules are not looked at. With true, everything is examined. A zero quantity therefore passes Validar(false). That is a consequence of decimal having no missing state, and I say so in the comment on Quantidade.

A plain false is of little help once there are real reasons for it. Today the results argument is null, so the validator stops at the first failure and its message is lost. I add ObterErrosValidacao, which supplies a list and returns it, and let Validar ask whether that list is empty. Both answers then come from the same evaluation and cannot disagree. Each result carries its message and the member name, so a screen could point at the field. The form keeps compiling and calling Validar as it does now, and showing the messages there can follow separately.

Take a record with CodigoUnidade "01", TipoMedida "PESO BRUTO" and Quantidade -5. Under the present lines Validar(true) returns true. Under the new ones it returns false, and the list holds one entry for Quantidade saying that it must be greater than zero. With Quantidade 1500.2500 the same record still returns true, because rounding to 4 places leaves the value equal to itself.

A second record has TipoMedida made of three spaces and Quantidade 1.23456. Today it is also approved. Afterwards Validar(true) is false and the list has two entries, one for the blank measure type and one for the decimals. When Required fails, the validator does not go on to the other attributes of that same property, so the blank text yields one message and not several.

The order of the quantity checks matters at the upper end. The value 99999999999.99995 has 11 integer digits but 5 decimals. If the maximum were tested first, the message would blame the integer digits, so I test the decimals before it. After that, anything above 99999999999.9999 really does have 12 integer digits or more, and the message is accurate.

I leave the setters accepting everything. The entity is loaded by NHibernate, probably through these same properties, and older rows may well hold values that break the rules. Throwing on assignment would make such records impossible to open and correct. The CTe reference is not required either, since the form may validate a quantity before it is attached to a document, and a rule there could refuse perfectly good input. For the proxies, the new instance method is virtual like the rest, while the rule methods are static and do not take part in proxying.

I deliberately do not restrict CodigoUnidade to the layout's table of unit codes. Whether the form stores the numeric code or some other notation still has to be checked, and a wrong guess would refuse every quantity. Requiring it to be filled in is safe either way. What the form does when Validar returns false also deserves a look, because that branch has probably seldom been taken.

Tests should pin the boundaries: 20 characters accepted and 21 refused, 0.0001 accepted and 0 refused, 99999999999.9999 accepted and 100000000000 refused, 1.2345 accepted and 1.23456 refused. One test should run the quantity cases under Brazilian culture, another should check that Validar(false) refuses a blank measure type yet accepts a negative quantity, and another that two bad fields give two entries with the right member names. A record with no CTe and otherwise good values must stay valid.

@@ -1,5 +1,7 @@
 using Gestor;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Gestor.Classes;
 using Gestor.Enums;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Bean que comporta a quantidade do Cte<br/>
+    /// As regras de preenchimento ficam nas próprias propriedades, como atributos de validação,
+    /// e são aplicadas por Validar e ObterErrosValidacao.
     /// </summary>
     public class ConhecimentoTransporteQuantidade : Modelo
     {
@@ -23,6 +27,22 @@
         }
         #endregion
 
+        #region Constantes
+
+        /// <summary>
+        /// Tamanho máximo do tipo da medida no leiaute do CT-e.
+        /// </summary>
+        private const int TamanhoMaximoTipoMedida = 20;
+        /// <summary>
+        /// Número máximo de casas decimais da quantidade no leiaute do CT-e.
+        /// </summary>
+        private const int CasasDecimaisQuantidade = 4;
+        /// <summary>
+        /// Maior quantidade que cabe no leiaute do CT-e: 11 dígitos inteiros e 4 casas decimais.
+        /// </summary>
+        private const decimal QuantidadeMaxima = 99999999999.9999M;
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -34,7 +54,7 @@
         private string tipoMedida_i = null;
         /// <summary>
         /// Starts at zero, so an unfilled quantity reads as 0 rather than as missing; callers
-        /// cannot tell the two apart.
+        /// cannot tell the two apart, and the full validation refuses zero in either case.
         /// </summary>
         private decimal quantidade_i = 0.0M;
         #endregion
@@ -42,7 +62,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Bean que referencia o CTe que a quantidade está atrelada.
+        /// Bean que referencia o CTe que a quantidade está atrelada.<br/>
+        /// Não é exigido na validação, pois o registro pode ser validado antes de ser atrelado.
         /// </summary>
         public virtual ConhecimentoTransporte CTe
         {
@@ -82,8 +103,10 @@
 
         /// <summary>
         /// Código da Unidade de Medida do Transporte<br/>
+        /// Obrigatório; um texto só com espaços conta como não preenchido.<br/>
         /// <b>Essa propriedade é de Acesso RW</b>
         /// </summary>
+        [Required(ErrorMessage = "O código da unidade de medida deve ser informado.")]
         public virtual string CodigoUnidade
         {
             get
@@ -114,8 +137,12 @@
 
         /// <summary>
         /// Tipo da Medida.<br/>
+        /// Obrigatório, com até 20 caracteres e sem caracteres de controle.<br/>
         /// <b>Essa propriedade é de Acesso RW</b>
         /// </summary>
+        [Required(ErrorMessage = "O tipo da medida deve ser informado.")]
+        [StringLength(TamanhoMaximoTipoMedida, ErrorMessage = "O tipo da medida deve ter no máximo {1} caracteres.")]
+        [CustomValidation(typeof(ConhecimentoTransporteQuantidade), "ValidarTextoTipoMedida")]
         public virtual string TipoMedida
         {
             get
@@ -146,8 +173,13 @@
 
         ///<summary>
         ///  Quantidade de Diferentes UM<br/>
+        /// Deve ser maior que zero, com até 11 dígitos inteiros e 4 casas decimais. Essa regra só é
+        /// aplicada quando todas as propriedades são validadas, pois um decimal nunca fica sem valor.<br/>
         /// <b>Essa propriedade é de Acesso RW</b>
         /// </summary>
+        // A Range attribute would parse its decimal bounds with the current culture, where the
+        // point may be a group separator; the custom rule compares decimals directly.
+        [CustomValidation(typeof(ConhecimentoTransporteQuantidade), "ValidarFaixaQuantidade")]
         public virtual decimal Quantidade
         {
             get
@@ -166,6 +198,8 @@
             {
                 try
                 {
+                    // Any value is accepted here and judged only by the validation, so a stored
+                    // record that breaks the rules can still be loaded and corrected.
                     this.quantidade_i = value;
                 }
                 catch (Exception ex)
@@ -181,11 +215,86 @@
 
         /// <summary>
         /// Valida o registro pelos seus atributos de validação, como CorrentistaVeiculoDescricao.Validar; o argumento diz se
-        /// todas as propriedades são validadas (não só as obrigatórias).
+        /// todas as propriedades são validadas (não só as obrigatórias).<br/>
+        /// Para saber o que foi recusado, use ObterErrosValidacao.
         /// </summary>
         public virtual bool Validar(bool todasPropriedades)
         {
-            return System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this, new System.ComponentModel.DataAnnotations.ValidationContext(this), null, todasPropriedades);
+            return this.ObterErrosValidacao(todasPropriedades).Count == 0;
+        }
+
+        /// <summary>
+        /// Valida o registro como Validar e devolve o que foi recusado, com a mensagem e o nome
+        /// da propriedade de cada erro.
+        /// </summary>
+        /// <param name="todasPropriedades">
+        /// true aplica todas as regras; false confere só o preenchimento das propriedades obrigatórias.
+        /// </param>
+        /// <returns>Lista de erros, vazia quando o registro é válido.</returns>
+        public virtual IList<ValidationResult> ObterErrosValidacao(bool todasPropriedades)
+        {
+            // Given a list, the validator goes on after the first failure, so every refused
+            // property is reported at once.
+            List<ValidationResult> erros = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), erros, todasPropriedades);
+            return erros;
+        }
+
+        /// <summary>
+        /// Regra da propriedade TipoMedida: recusa caracteres de controle, como tabulação e
+        /// quebra de linha. Precisa ser pública e estática para o CustomValidation.
+        /// </summary>
+        public static ValidationResult ValidarTextoTipoMedida(string tipoMedida, ValidationContext contexto)
+        {
+            // A missing text is the concern of the Required attribute.
+            if (tipoMedida == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            foreach (char caractere in tipoMedida)
+            {
+                if (char.IsControl(caractere))
+                {
+                    return CriarErro("O tipo da medida não pode ter tabulação, quebra de linha ou outro caractere de controle.", contexto);
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Regra da propriedade Quantidade: maior que zero e dentro do tamanho do leiaute.
+        /// Precisa ser pública e estática para o CustomValidation.
+        /// </summary>
+        public static ValidationResult ValidarFaixaQuantidade(decimal quantidade, ValidationContext contexto)
+        {
+            if (quantidade <= 0.0M)
+            {
+                return CriarErro("A quantidade deve ser maior que zero.", contexto);
+            }
+
+            // Trailing zeros do not count: 1.50000 equals its rounded value. This comes before the
+            // maximum, so that only a real excess of integer digits reaches the next check.
+            if (quantidade != decimal.Round(quantidade, CasasDecimaisQuantidade))
+            {
+                return CriarErro("A quantidade deve ter no máximo " + CasasDecimaisQuantidade + " casas decimais.", contexto);
+            }
+
+            if (quantidade > QuantidadeMaxima)
+            {
+                return CriarErro("A quantidade deve ter no máximo 11 dígitos inteiros.", contexto);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Monta o erro já ligado à propriedade que está sendo validada.
+        /// </summary>
+        private static ValidationResult CriarErro(string mensagem, ValidationContext contexto)
+        {
+            return new ValidationResult(mensagem, new string[] { contexto.MemberName });
         }
 
         /// <summary>
